In the wizard's page tree, a page name wider than the tree loses its tail: the words that don't fit wrap out of the row and nothing shows that they are missing. A long name should visibly end as shortened, and its full text should be readable on hover, so users can tell the steps apart.

Each node's text is drawn with g.DrawString into e.Bounds, using a StringFormat that sets only Alignment to Center. Such a format still wraps at word breaks. e.Bounds is the node's own row, and the tree is 150 pixels wide, so a long name breaks onto a second line that the row has no height for. The reader gets the first few words, neatly centred, as if they were the whole name.

The drawing needs two more settings on the same format: NoWrap, so that the name stays on one line, and EllipsisCharacter trimming, so that a cut is visible. Widening the tree would take room from the rest of the form and would only move the limit. Shrinking the font for long names would make the rows uneven. The ellipsis alone still hides the tail, so each node also carries page.PageName as its ToolTipText, and ShowNodeToolTips is turned on for tvPages, since node tooltips stay off without it.

Take a page called "Summary": it fits, so it is drawn centred exactly as it is now, and hovering over it now shows "Summary" too. Take "Fingerprint capture from scanner or file": today the row probably holds something like "Fingerprint capture" and the rest falls below it. With the new format the row is filled with as many characters as fit, followed by an ellipsis, and the tooltip gives the whole name. I accept a tooltip on short names as well, because showing it only for cut ones would mean measuring every name against the row.

The node text stays page.PageName, so anything that reads the tree's nodes gets the same strings. Since I am reworking the StringFormat anyway, I put it in a using block like the brush around it. A test can pin down that each node's ToolTipText equals its Text and that ShowNodeToolTips is true; the ellipsis itself is best checked by eye with a long name.

@@ -207,6 +207,8 @@
 				foreach (WizardPage page in _pages)
 				{
 					TreeNode node = new TreeNode(page.PageName);
+					// The row may be too narrow for the name; the tooltip always has all of it.
+					node.ToolTipText = page.PageName;
 					tvPages.Nodes.Add(node);
 				}
 				tvPages.SelectedNode = tvPages.Nodes[this.CurrentPageNumber];
@@ -233,9 +235,15 @@
 			}
 			using (Brush textBrush = new System.Drawing.SolidBrush(isSelected ? SystemColors.MenuBar : SystemColors.MenuText))
 			{
-				var sf = new System.Drawing.StringFormat();
-				sf.Alignment = System.Drawing.StringAlignment.Center;
-				g.DrawString(node.Text, tvPages.Font, textBrush, e.Bounds, sf);
+				using (var sf = new System.Drawing.StringFormat())
+				{
+					sf.Alignment = System.Drawing.StringAlignment.Center;
+					// A row holds one line only, so a long name is cut with an ellipsis
+					// instead of wrapping out of sight.
+					sf.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+					sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+					g.DrawString(node.Text, tvPages.Font, textBrush, e.Bounds, sf);
+				}
 			}
 		}
 
@@ -565,6 +573,7 @@
 			this.tvPages.HideSelection = false;
 			this.tvPages.Location = new Point(0, 0);
 			this.tvPages.Name = "tvPages";
+			this.tvPages.ShowNodeToolTips = true;
 			this.tvPages.Size = new Size(150, 573);
 			this.tvPages.TabIndex = 3;
 			this.tvPages.DrawNode += new DrawTreeNodeEventHandler(this.tvPages_DrawNode);
